When these library tests fail because their setup is off, the failures say almost nothing. Expecting one logger filter factory, one connector in a rewritten project, one top-level section after resizing, or one other PLC sub-object, they stop with "Sequence contains more than one element" or "Sequence contains no elements". The message does not say which collection was wrong or how many items it held. The failures should name what was expected and what was found. The redundancy lookup should also first confirm that the device really is one of the PLC's sub-objects.

Several spots in these tests use LINQ's Single as a silent assertion. The helper FilterFor calls Single twice, in two statements: once over the connectors of every device in the reloaded project and once over the created ILoggerPageFilterFactory instances. The logger filter test repeats the factory lookup inline. The resizing test reads the name of the one top-level section through Single. The device test picks the redundancy guid with Single over the PLC's sub-object guids. If any of these collections is not exactly one element long, the exception message comes from LINQ and says nothing about this domain.

Take two examples. Suppose a second logger filter factory is registered. FilterFor then fails with "Sequence contains more than one element", and that text could equally come from the connector lookup in the same helper. Suppose instead the edited project text loses its connector. The message is "Sequence contains no elements", with no hint that the connector count was zero. Under the new lines, the first case reads "Expected exactly one registered ILoggerPageFilterFactory, found 2." The second reads "Expected the rewritten project to hold exactly one connector, found 0."

I pull the factory lookup into a small helper, used by both FilterFor and the logger filter test. It materialises the factories with ToArray, checks the length, and throws InvalidOperationException with the count. FilterFor does the same for the connectors. I keep InvalidOperationException on purpose, because it is what Single throws today. Anything that expects that exception type still sees it, and only the message gets better. The doc comment on FilterFor now claims that Single throws. That becomes false, so I reword it to say that the helper throws with the number found.

I considered xUnit's Assert.Single for these lookups. It gives a decent count message, but it does not say which collection it is checking. In the helpers the throw would also come from code that is not an assertion in the test body. An explicit length check with a named message is clearer, and it is only a few lines.

In the resizing test, comparing the name of the Single section against "Input" becomes a comparison of the whole sequence of top-level section names against an array holding only "Input". The pass condition is the same: exactly one top-level section, named Input. On failure, though, xUnit prints both sequences. If growing the Input assembly ever created a stray second section, the message would show both names instead of a bare LINQ error. This works because GetTopLevelSections already supports Single, so it is an enumerable with Select available.

The device test has a real gap besides the poor message. The redundancy guid is taken as the single sub-object guid that differs from the device's own guid. If the device's guid were missing from SubObjectGuids and the PLC held just one sub-object, Single would return that one guid. The test would then check the "redundancy" object without ever confirming that the device belongs to that PLC. I materialise the guids once, assert that they contain the device's guid, and assert that there are exactly two of them. Only then do I pick the other one. This sharpens the case and loosens nothing: the null check on the redundancy lookup and the Same check on the device stay as they are. The comment above already speaks of "the PLC's other sub-object", which matches the two-element expectation.

The edge cases stay the same in behaviour. When a collection holds exactly one element, every helper returns the same object it did before. The Assert.Null checks in the logger test still receive whatever CreateLoggerPageFilter returns for the single connector. The only visible difference is on failure, where the text now explains itself and the device test fails earlier and more precisely.

Nothing outside this file changes. The helpers are private statics of the test class, and ToArray, Select and Assert.Contains come from System.Linq and xUnit, which the file already imports. The editor and IO resizing tests keep all their existing checks.

@@ -44,12 +44,26 @@
 
 		/// <summary>
 		/// Loads a project rewritten by edit and asks the single registered factory for a filter on
-		/// its only connector. Single throws if there is not exactly one factory or connector.
+		/// its only connector. Throws with the number found if there is not exactly one factory or
+		/// connector, so a broken setup reads as such rather than as a bare sequence error.
 		/// </summary>
 		static ILoggerPageFilter FilterFor(Func<string, string> edit)
 		{
-			Connector connector = Project.Load(TestHost.Write(edit)).Devices.SelectMany(d => d.Connectors).Single();
-			return ComponentModel.Singleton.CreateAll<ILoggerPageFilterFactory>().Single().CreateLoggerPageFilter(connector);
+			Connector[] connectors = Project.Load(TestHost.Write(edit)).Devices.SelectMany(d => d.Connectors).ToArray();
+			if (connectors.Length != 1)
+				throw new InvalidOperationException("Expected the rewritten project to hold exactly one connector, found " + connectors.Length + ".");
+			return Factory().CreateLoggerPageFilter(connectors[0]);
+		}
+
+		/// <summary>
+		/// Returns the single registered logger filter factory, or throws with the number found.
+		/// </summary>
+		static ILoggerPageFilterFactory Factory()
+		{
+			ILoggerPageFilterFactory[] factories = ComponentModel.Singleton.CreateAll<ILoggerPageFilterFactory>().ToArray();
+			if (factories.Length != 1)
+				throw new InvalidOperationException("Expected exactly one registered ILoggerPageFilterFactory, found " + factories.Length + ".");
+			return factories[0];
 		}
 
 		[Fact]
@@ -57,7 +71,7 @@
 		{
 			using (var host = new TestHost())
 			{
-				ILoggerPageFilter filter = ComponentModel.Singleton.CreateAll<ILoggerPageFilterFactory>().Single().CreateLoggerPageFilter(host.Connector);
+				ILoggerPageFilter filter = Factory().CreateLoggerPageFilter(host.Connector);
 				// Of the project's logger entries, only the one from this adapter passes the
 				// filter.
 				Assert.Equal(new[] { "Ethernet adapter 3: link up" }, host.Project.LoggerEntries.Where(filter.ShowLoggerEntry).Select(e => e.Text));
@@ -80,7 +94,7 @@
 			// own Output section after them.
 			IOParameterUtil.adjustIOAssemblySize(set, 3, ChannelType.Input);
 			IOParameterUtil.adjustIOAssemblySize(set, 5, ChannelType.Input);
-			Assert.Equal("Input", set.GetTopLevelSections().Single().Name);
+			Assert.Equal(new[] { "Input" }, set.GetTopLevelSections().Select(s => s.Name));
 			Assert.Equal(new long[] { 1000, 1001, 1002, 1003, 1004 }, set.Cast<Parameter>().Select(p => p.Id));
 			Assert.Equal("I4", set.Cast<Parameter>().Last().Name);
 			IOParameterUtil.adjustIOAssemblySize(set, 2, ChannelType.Input);
@@ -101,7 +115,12 @@
 				// The device resolves by project handle and object guid. The PLC's other
 				// sub-object, the redundancy object, resolves to null.
 				Assert.Same(host.Connector.Device, DeviceObjectManager.GetDevice(new ObjectEventArgs(device.ProjectHandle, device.ObjectGuid)));
-				Guid redundancy = host.Connector.Device.Plc.MetaObject.SubObjectGuids.Single(g => g != device.ObjectGuid);
+				Guid[] subObjects = host.Connector.Device.Plc.MetaObject.SubObjectGuids.ToArray();
+				// The device must itself be one of exactly two sub-objects, or the other guid
+				// would not be the redundancy object.
+				Assert.Contains(device.ObjectGuid, subObjects);
+				Assert.Equal(2, subObjects.Length);
+				Guid redundancy = subObjects.Single(g => g != device.ObjectGuid);
 				Assert.Null(DeviceObjectManager.GetDevice(new ObjectEventArgs(device.ProjectHandle, redundancy)));
 			}
 		}
